Removing a normative's questions always works on the whole excerpt. A question linked to several topics disappears from all of them, and a question that sits only in another topic is deleted too. Callers should be able to limit a removal to one topic of the excerpt, so that tidying one topic leaves the others alone. Removal without a topic must behave as it does today.

RemoveQuestions takes an excerptId and the requested questions, and it has no notion of a topic. It reads the excerpt's rows, reduces them to distinct question ids and appends one RemoveSingleQuestionFromExcerptQuery per matching question. That statement filters on ne.Id, ne.NodeId and netq.QuestionId only, so it deletes every link of the question, whichever topic holds it. The comment above the Distinct call already says that a question can be linked to several topics, so this loss is a normal case for the data.

I add an optional topicId parameter of type int? at the end of the signature, with null as its default. The excerpt repository calls RemoveQuestions with db, excerptId and removeQuestionsData, and that call still compiles and follows the same path. I prefer this to a separate removal method, because loading the normative and collecting the requested questions would otherwise be duplicated for one extra condition.

The topic has to apply in two steps. If only the SQL were narrowed, a question held solely by another topic would still pass the intersection and raise TotalQuestionsRemoved, although its DELETE would match no row. If only the id list were narrowed, a question held by the chosen topic and by another would still lose both links. So the held questions come from GetCurrentTopicQuestions when a topic is given, and the statement then comes from a second constant that also requires net.Id to equal the topic. I keep that constant separate so that the statement for the whole excerpt stays exactly as it is. The excerpt and node conditions remain in the new one, so a topic id alone does not widen what may be deleted.

Take excerpt 3, where question A is linked to topics 5 and 7 and question B only to topic 7, and a request to remove A and B. Under the present lines all three links go and TotalQuestionsRemoved is 2. With topicId 5, only A's link in topic 5 goes, the count is 1, and no DELETE is built for B. With topicId left out, the result is again three deleted links and a count of 2. If the topic id belongs to a different excerpt, the filtered list is empty, so nothing is appended and the count stays 0.

A test should pin down that example with and without the topic, checking both the remaining rows and the count, plus the case of a topic from another excerpt. The container item ids in the result are probably still looked up for the whole excerpt, which suits a partial removal, since an item may keep questions in another topic; that is worth asserting as well. No caller passes a topic yet, so the repository has to supply one before users can benefit.

@@ -64,6 +64,17 @@
 			@" WHERE ne.Id = {0} AND ne.NodeId = {1} AND netq.QuestionId = {2});";
 
 		/// <summary>
+		/// Placeholders {0} to {2} are those of RemoveSingleQuestionFromExcerptQuery and {3} is the
+		/// topic id; links of the question in other topics of the excerpt are kept.
+		/// </summary>
+		private const string RemoveSingleQuestionFromTopicQuery =
+			@"DELETE FROM NormativeExcerptTopicQuestions WHERE NormativeExcerptTopicQuestions.Id IN (" +
+			@"SELECT netq.Id FROM NormativeExcerptTopicQuestions netq" +
+			@" INNER JOIN NormativeExcerptTopics net ON netq.NormativeExcerptTopicId = net.Id" +
+			@" INNER JOIN NormativeExcerpts ne ON net.ExcerptId = ne.Id" +
+			@" WHERE ne.Id = {0} AND ne.NodeId = {1} AND netq.QuestionId = {2} AND net.Id = {3});";
+
+		/// <summary>
 		/// Placeholders are {0} topic id, {1} concrete normative id and {2} question id, so the
 		/// argument order differs from the column order.
 		/// </summary>
@@ -127,8 +138,12 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Removes the requested questions from every topic of the excerpt, or only from the topic
+		/// given by topicId.
+		/// </summary>
 		public NormativeQuestionsModifiedInfo RemoveQuestions(IDbConnection db, int excerptId,
-			ModifyNormativeQuestionsData removeQuestionsData)
+			ModifyNormativeQuestionsData removeQuestionsData, int? topicId = null)
 		{
 			if (removeQuestionsData == null) throw new ArgumentNullException("removeQuestionsData");
 
@@ -138,10 +153,14 @@
 
 			var result = new NormativeQuestionsModifiedInfo();
 
+			IList<GetNormativeExcerptQuestionsDto> excerptQuestionsDto =
+				GetExcerptQuestions(db, excerptId, removeQuestionsData.Normative.MaterialId);
+
+			// With a topic given, questions held only by other topics are neither deleted nor counted.
 			// Distinct because a question can be linked to several topics of the excerpt.
-			IEnumerable<Guid> excerptQuestions = GetExcerptQuestions(db, excerptId,
-				removeQuestionsData.Normative.MaterialId)
-				.Select(q => q.QuestionId)
+			IEnumerable<Guid> excerptQuestions = (topicId.HasValue
+				? GetCurrentTopicQuestions(topicId.Value, excerptQuestionsDto)
+				: excerptQuestionsDto.Select(q => q.QuestionId))
 				.Distinct();
 
 			IEnumerable<Guid> questionsToRemove = GetAllOperationQuestions(facade, removeQuestionsData);
@@ -154,7 +173,9 @@
 			var queryBuilder = new StringBuilder();
 			foreach (var questionToRemove in validQuestionsToRemove)
 			{
-				queryBuilder.Append(RemoveSingleQuestionFromExcerptQuery.Params(excerptId, _nodeData.Id, questionToRemove));
+				queryBuilder.Append(topicId.HasValue
+					? RemoveSingleQuestionFromTopicQuery.Params(excerptId, _nodeData.Id, questionToRemove, topicId.Value)
+					: RemoveSingleQuestionFromExcerptQuery.Params(excerptId, _nodeData.Id, questionToRemove));
 				result.TotalQuestionsRemoved++;
 			}
 
